On the picture page, the "戻る" link disappears whenever the ret parameter holds a target the page will not link to, such as one containing a slash, even if the item has a content page of its own. Readers are left with no way back. In that case the page should link to the item's content page, and the size menu should carry that same target. Usable ret values must behave as they do today.

The back target is decided in two steps that do not know about each other. First, url_str takes ret whenever ret is non-empty, and only an empty ret lets the link derived from the item's ID be considered. Then the link is written only if url_str is non-empty and contains no '/', '<' or ':'. A ret that fails the second step has already displaced the derived link, so nothing is written, although "Content.modf?id=" plus the ID would have been a good target for a normal, about-keyword or common-notice item.

Take a normal item with ID 5 and ret set to "Search.aspx?day=2005/08/01". Today url_str becomes that ret, the slash makes the condition false, and the paragraph holds only what the size menu writes. With the new lines the ret is refused while the target is being chosen, url_str becomes "Content.modf?id=5", and the bracketed "戻る" link appears. With ret set to "List.aspx?page=2", both the present and the new lines give "List.aspx?page=2", and the link is the same as before.

The cure is to ask whether ret can be linked before giving it priority, using the very rule that guards the output. I put that rule in IsBackLinkTarget and the choice in GetBackURL, so the two steps cannot drift apart. Loosening the rule to let slashes through would also bring the link back, but it would change which targets the page accepts, and that is a separate decision; the three characters and the non-empty test stay exactly as they are. Adding a second fallback inside the output branch would leave url_str holding the refused value and need another variable beside it. I keep the test at the point of output as well, because a derived link is subject to it today and should remain so.

The size menu receives url_str too, so it is affected. When ret is refused, the menu now gets the item's content page, or an empty string if the item is of none of the three kinds, instead of the refused text. The empty string is nothing new to it, since that is what it already gets when there is no ret and no derived link. The menu probably passes the value on as the return target for the other sizes, which would keep the back link steady when a reader switches size; how CreatePictureSizeMenuItem uses it still has to be checked.

A test should pin down four cases: a usable ret wins over the derived link; an empty ret gives the derived link; a ret containing each of '/', '<' and ':' gives the derived link for an item that has one; and the same ret on an item of another kind writes no back link. The first two guard present behaviour, the third is the repair, and the fourth makes sure that a refused ret never comes back as a link.

@@ -31,6 +31,25 @@
 		{    
 		}
 		#endregion
+
+		// A back link target is non-empty and contains no '/', '<' or ':', so "Content.modf?id=5"
+		// is accepted but anything with a scheme or a path is not.
+		private static bool IsBackLinkTarget(string url)
+		{
+			return (url != string.Empty) && (url.IndexOf('/') < 0) && (url.IndexOf('<') < 0) && (url.IndexOf(':') < 0);
+		}
+
+		// A ret parameter that can be linked takes priority over the link derived from the item's
+		// ID. Returns an empty string when neither is available.
+		private string GetBackURL(Item current)
+		{
+			string ret = URIQueryParser.ParseRet(Request.Params);
+			if(IsBackLinkTarget(ret))
+				return ret;
+			if(current.ItemID.IsNormalItemID() || current.ItemID.IsAboutKeywordItemID() || current.ItemID.IsCommonNoticeItemID())
+				return "Content.modf?id=" + current.ItemID;
+			return string.Empty;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -73,21 +92,9 @@
 				}
 				using(NhP p = doc.B.CreateP())
 				{
-					string url_str = string.Empty;
-					// A non-empty ret parameter takes priority over the link derived from the
-					// item's ID.
-					if(URIQueryParser.ParseRet(Request.Params).Length > 0)
-					{
-						url_str = URIQueryParser.ParseRet(Request.Params);
-					}else if(current.ItemID.IsNormalItemID() || current.ItemID.IsAboutKeywordItemID() || current.ItemID.IsCommonNoticeItemID())
-					{
-						url_str = "Content.modf?id=" + current.ItemID;
-					}
-
-					// The back link is written only when the target contains no '/', '<' or ':',
-					// so "Content.modf?id=5" is shown but anything with a scheme or a path is not.
-					// url_str still reaches the size menu either way.
-					if((url_str != string.Empty) && (url_str.IndexOf('/') < 0) && (url_str.IndexOf('<') < 0) && (url_str.IndexOf(':') < 0))
+					// The size menu gets the same target as the back link, even an empty one.
+					string url_str = GetBackURL(current);
+					if(IsBackLinkTarget(url_str))
 					{
 						p.WriteText("[");
 						p.WriteAText(url_str, "戻る");
